The documentation for looking up parent and child relations promises only relations that have a matching relation in the underlying document, but the lookups return every relation found in the XML for the table. A caller cannot tell from the result which relations the document can really take, and has to check each one itself.

Let callers choose, for both directions, between all relations, only those with a counterpart in the document, and only those without one. Existing calls must keep returning what they return today, and the documentation should say what is really returned.

The two lookup directions make a promise they do not keep. The summaries of GetParentRelations and GetChildRelations both speak of relations "for which there is a matching relation in the underlying document". The loops behind them compare at most a column name and then yield the relation. Nothing between that comparison and the yield asks the document anything, so a relation that exists only in the XML comes out just like one that the document also has.

That matters because the two groups call for different treatment during an import. A relation with a counterpart can be filled or followed; one without can at best be reported or skipped. A caller who trusts the summary treats the second kind as the first. A caller who does not trust it has to resolve every XmlRelation again and write the same small filter around the loop.

The obvious repair is to make the code do what the summary says and drop the unmatched relations everywhere. I decide against that. The domain handling calls GetParentRelations with just a table name, and the feature class handling calls GetChildRelations with a table and an attribute name. Both work today with the unfiltered sequence, and either may rely on seeing relations the document lacks. Shrinking their result silently is a behaviour change nobody asks for, so the existing signatures keep their meaning and their summaries change to describe it.

The choice therefore becomes an extra argument on a new overload in each direction. A boolean would cover "all" against "matched only", but the unmatched group is just as useful: it is what an importer needs in order to tell the user which relations of the export find no place in the document. With a boolean, that caller would have to fetch both lists and subtract one from the other. A small enumeration with Any, Matched and Unmatched covers the three cases and reads clearly at the call site.

I nest the enumeration, MatchFilter, inside RelationHandler, since it has no meaning apart from these lookups. That also keeps a fairly general name out of the surrounding namespace. It has to be public because the methods that take it are public.

For the test itself I use XmlRelation.GetMatchingRelation, with null meaning that there is no counterpart. The class documentation already refers to that method as the way to match a relation, so the filter and the single-relation lookup share one idea of a match. Comparing table and column names here would create a second definition that could drift from the first.

The decision sits in one private helper, PassesFilter, which both loops call. Any returns true at once, without resolving anything. This is important for existing callers: resolving probably consults the document's data model, and a plain listing should neither pay for that nor be exposed to whatever errors it might raise. Matched and Unmatched each resolve the relation once and compare the outcome with null.

Inside the loops the new check comes after the column comparison. A relation on the wrong column is already discarded by then, so only relations that would otherwise be yielded are resolved. The order does not alter the result, because both conditions have to hold, but it avoids pointless lookups when a caller names one column of a table with many relations.

Take a child table PIPE with two relations in the XML: one on column FID_MANHOLE that the document also defines, and one on FID_MATERIAL that it does not. Today GetParentRelations("PIPE", null) yields both, although the summary suggests only the first. Afterwards that call still yields both. Passing MatchFilter.Matched as a third argument yields only the FID_MANHOLE relation, and MatchFilter.Unmatched yields only the FID_MATERIAL one.

Combined with a column name, the filters intersect. For the same table, asking for "FID_MATERIAL" with Matched gives an empty sequence, since the one relation on that column has no counterpart; with Unmatched it gives exactly that relation. Today the two-argument call with "FID_MATERIAL" yields the relation with no hint that the document lacks it. The child direction behaves the same way, with the parent column in place of the child column.

Timing needs some care. The methods with the yield statements run their argument checks only when enumeration starts. The two-argument forms become plain methods that hand over to the three-argument iterators, so a null table name still raises ArgumentNullException on the first step of the enumeration and not at the call. The filter is evaluated equally late: each relation is resolved when the enumeration reaches it, so a document that changes between two enumerations can give two different answers. That seems right for a lazy sequence, and I add no stored result.

An enumeration parameter can also carry a value outside its named members through a cast. Letting such a value fall through to one of the three cases would hide a mistake, so the helper raises ArgumentOutOfRangeException for it. It does so only when a relation actually reaches the filter; an undefined value over an empty sequence goes unnoticed. I accept that, as the alternative is another check at the top of both methods for a case that only a deliberate cast produces.

Overload resolution stays unambiguous. The new forms have three parameters, while the existing ones have one or two, so current calls bind as before, including those that pass null for the column. I do not make the filter an optional parameter on the existing methods, because that would change their compiled signature and break assemblies built against them.

Tests should pin down the PIPE example in both directions: the short forms give both relations, Matched and Unmatched split them without overlap, and together the two parts make up the full list. One case should combine the filter with a column name, and another should confirm that a null table name still fails only once enumeration begins. What remains to be checked is that XmlRelation.GetMatchingRelation really answers null, and does not throw, when the document lacks one of the tables altogether; the documented null result of the single-relation lookup suggests that it does.

@@ -15,6 +15,28 @@
 	/// Used for handling relations between tables from XML data.
 	/// </summary>
 	public class RelationHandler : AbstractHandler {
+
+		/// <summary>
+		/// Selects relations of the XML data by whether the underlying document has a
+		/// matching relation.
+		/// </summary>
+		/// <see cref="XmlRelation.GetMatchingRelation"/>
+		public enum MatchFilter {
+			/// <summary>
+			/// All relations found in the XML data; the document is not consulted.
+			/// </summary>
+			Any,
+
+			/// <summary>
+			/// Only relations for which the document has a matching relation.
+			/// </summary>
+			Matched,
+
+			/// <summary>
+			/// Only relations for which the document has no matching relation.
+			/// </summary>
+			Unmatched
+		}
 		
 		/// <summary>
 		/// Cached on first access; relation data exists only when TB_RELATIONS was exported.
@@ -66,13 +88,14 @@
 
 		/// <summary>
 		/// Returns the set of parent relations for the specified child table name
-		/// which can be found in the XML data and for which there is a matching
+		/// which can be found in the XML data, whether or not there is a matching
 		/// relation in the underlying document.
 		/// </summary>
 		/// <param name="xmlChildTableName">The name of the child table to retrieve
-		/// the set of matching parent relations for.</param>
-		/// <returns>The enumerable of matching parent relations, may be empty.</returns>
+		/// the set of parent relations for.</param>
+		/// <returns>The enumerable of parent relations, may be empty.</returns>
 		/// <seealso cref="GetParentRelations(string, string)"/>
+		/// <seealso cref="GetParentRelations(string, string, MatchFilter)"/>
 		public IEnumerable<XmlRelation> GetParentRelations(string xmlChildTableName) {
 			return this.GetParentRelations(xmlChildTableName, null);
 		}
@@ -80,16 +103,36 @@
 		/// <summary>
 		/// Returns the set of parent relations for the specified child table name
 		/// (and the optional specified child column name) which can be found in the
-		/// XML data and for which there is a matching relation in the underlying document.
+		/// XML data, whether or not there is a matching relation in the underlying document.
 		/// </summary>
 		/// <param name="xmlChildTableName">The name of the child table to retrieve
-		/// the set of matching parent relations for.</param>
+		/// the set of parent relations for.</param>
 		/// <param name="childColumnName">If defined all parent relations are restricted
 		/// to the one relation targeting the child column name in addition to it's
 		/// parent's table name.</param>
-		/// <returns>The enumerable of matching parent relations, may be empty.</returns>
+		/// <returns>The enumerable of parent relations, may be empty.</returns>
+		/// <seealso cref="GetParentRelations(string, string, MatchFilter)"/>
 		public IEnumerable<XmlRelation> GetParentRelations(string xmlChildTableName,
 				string childColumnName) {
+			return this.GetParentRelations(xmlChildTableName, childColumnName, MatchFilter.Any);
+		}
+
+		/// <summary>
+		/// Returns the set of parent relations for the specified child table name
+		/// (and the optional specified child column name) which can be found in the
+		/// XML data, restricted by whether there is a matching relation in the
+		/// underlying document.
+		/// </summary>
+		/// <param name="xmlChildTableName">The name of the child table to retrieve
+		/// the set of parent relations for.</param>
+		/// <param name="childColumnName">If defined all parent relations are restricted
+		/// to the one relation targeting the child column name in addition to it's
+		/// parent's table name.</param>
+		/// <param name="matchFilter">Selects all relations, only those with or only
+		/// those without a matching relation in the document.</param>
+		/// <returns>The enumerable of selected parent relations, may be empty.</returns>
+		public IEnumerable<XmlRelation> GetParentRelations(string xmlChildTableName,
+				string childColumnName, MatchFilter matchFilter) {
 			if (xmlChildTableName == null) {
 				throw new ArgumentNullException("xmlChildTableName");
 			}
@@ -116,6 +159,10 @@
 							}
 						}
 
+						if (!PassesFilter(mr, matchFilter)) {
+							continue;
+						}
+
 						yield return mr;
 					}
 				}
@@ -125,16 +172,36 @@
 		/// <summary>
 		/// Returns the set of child relations for the specified parent table name
 		/// (and the optional specified parent column name) which can be found in the
-		/// XML data and for which there is a matching relation in the underlying document.
+		/// XML data, whether or not there is a matching relation in the underlying document.
 		/// </summary>
 		/// <param name="xmlParentTableName">The name of the parent table to retrieve
-		/// the set of matching child relations for.</param>
+		/// the set of child relations for.</param>
 		/// <param name="parentColumnName">If defined all child relations are restricted
 		/// to the one relation targeting the parent column name in addition to its
 		/// child's table name.</param>
-		/// <returns>The enumerable of matching child relations, may be empty.</returns>
+		/// <returns>The enumerable of child relations, may be empty.</returns>
+		/// <seealso cref="GetChildRelations(string, string, MatchFilter)"/>
 		public IEnumerable<XmlRelation> GetChildRelations(string xmlParentTableName,
 				string parentColumnName) {
+			return this.GetChildRelations(xmlParentTableName, parentColumnName, MatchFilter.Any);
+		}
+
+		/// <summary>
+		/// Returns the set of child relations for the specified parent table name
+		/// (and the optional specified parent column name) which can be found in the
+		/// XML data, restricted by whether there is a matching relation in the
+		/// underlying document.
+		/// </summary>
+		/// <param name="xmlParentTableName">The name of the parent table to retrieve
+		/// the set of child relations for.</param>
+		/// <param name="parentColumnName">If defined all child relations are restricted
+		/// to the one relation targeting the parent column name in addition to its
+		/// child's table name.</param>
+		/// <param name="matchFilter">Selects all relations, only those with or only
+		/// those without a matching relation in the document.</param>
+		/// <returns>The enumerable of selected child relations, may be empty.</returns>
+		public IEnumerable<XmlRelation> GetChildRelations(string xmlParentTableName,
+				string parentColumnName, MatchFilter matchFilter) {
 			if (xmlParentTableName == null) {
 				throw new ArgumentNullException("xmlParentTableName");
 			}
@@ -160,6 +227,10 @@
 								continue;
 							}
 						}
+
+						if (!PassesFilter(mr, matchFilter)) {
+							continue;
+						}
 						
 						yield return mr;
 					}
@@ -175,6 +246,26 @@
 				}
 
 				return this.relationInfoAvailable.Value;
+			}
+		}
+
+		/// <summary>
+		/// Checks whether the XML relation belongs to the set selected by the filter.
+		/// </summary>
+		/// <param name="xmlRelation">The relation from the XML data.</param>
+		/// <param name="matchFilter">The filter to apply.</param>
+		/// <returns>True if the relation is to be returned to the caller.</returns>
+		private static bool PassesFilter(XmlRelation xmlRelation, MatchFilter matchFilter) {
+			switch (matchFilter) {
+				case MatchFilter.Any:
+					// Deliberately does not resolve the relation against the document.
+					return true;
+				case MatchFilter.Matched:
+					return xmlRelation.GetMatchingRelation() != null;
+				case MatchFilter.Unmatched:
+					return xmlRelation.GetMatchingRelation() == null;
+				default:
+					throw new ArgumentOutOfRangeException("matchFilter");
 			}
 		}
 
